When a device's calorimeter list names the same hardware id twice, the device pane throws an exception partway through filling its rows. The rest of the list is never shown, so the user cannot find or correct the bad entry.

Such a list should load in full, in its given order and with nothing dropped. All rows sharing an id should stand out from the others, and the type text at the top should say how many rows are repeats, since a long list may hide them. Dummy entries are not repeats. Lists without repeats must look as they do today.

The weak point is the end of the loop in SetConfig. Each row is appended to listAssignment, and then, if the id has a value, m_itemsById.Add is called with it. Dictionary.Add rejects a key that is already present, and the comment above the call says as much. So a list that names one id twice ends in an ArgumentException raised from a display method, with no hint to the user about which entry is wrong.

The moment of failure makes it worse. By then the old rows and the old map are cleared, some new rows are in, and neither ResumeLayout nor UpdateAvailability is reached. Take the list A, A, B: the first A goes into the view and the map, the second A goes into the view and then throws, and B never gets a row. With A, B, A all three rows are in the view, but the exception still skips everything after the loop. The pane is left half rebuilt with its layout suspended.

Such a list can plausibly arrive. The owning form hands a device config's id list straight to SetConfig, and that config probably comes from saved settings, which may have been written by hand or merged. The pane is the place where a user would put the assignment right, so refusing to show it defeats its purpose.

The quiet alternative is to skip the second occurrence. I don't want that: dropping an entry moves every later id up one place, and in an ordered assignment that is a different configuration, made without asking. It would also leave the pane showing something other than what it was given. Replacing the Add with an indexer assignment would stop the exception, but then nothing tells the user that the list is wrong. I prefer to show the list as it stands and make the fault obvious.

So the loop looks the id up first. If it is new, it goes into the map as now. If it is already there, the earlier row and the current one both get a distinct background, and a counter goes up. Marking both matters because only the user knows which of the two positions is the right one. I use the background rather than the text colour because red text already has a meaning in this list, and a row can be both past the limit and repeated. The map keeps the first row for each id, so a third occurrence marks itself and harmlessly marks the first again.

Colour alone is not enough in a long list, where a marked row may be scrolled away, so the type label carries the count as well. For a device with a limit of 3 and the list A, B, A, the label reads "3 (1 repeated)" and the first and third rows are highlighted. With A, A, A the count is 2, because it counts the extra rows and not the distinct ids. Without repeats the label text is exactly what it is now, a number or "Unknown". UpdateGrouping therefore has to run after each rebuild too, and the counter has to be reset where the map is cleared, so that correcting the list also clears the warning.

Dummy entries stay outside all this. The HasValue test still guards the lookup, so two dummies in one list are neither marked nor counted, which is right because several empty positions are normal. The field comment needs to say that the map points at the first row of a repeated id. One thing still has to be checked: UpdateAvailability is now reached with a repeated id in the list, and the owning form should cope with that when it works out what is unassigned.

A test should pin down that A, B, A gives three rows in order without an exception, with the first and third highlighted and the second plain. It should also cover A, A, A for the count, two dummies next to a real id for no marking at all, and a second SetConfig call with a clean list, after which the highlight and the label suffix are both gone.

@@ -5,7 +5,8 @@
  * and it then asks the owning form to refresh availability. The owning form supplies each row's
  * serial numbers and, on a drop, swaps the dragged ids for dummies before this pane splices them
  * in. A strip beside the list marks where a drag would insert or overwrite, and removal or a
- * changed device id is signalled through the Removed event.
+ * changed device id is signalled through the Removed event. A list that names one id more than
+ * once is still shown in full, with the rows concerned highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         internal MiniCalGrouping m_grouping;
 
         /// <summary>
-        /// Maps each id that has a value to its row; dummy ids are left out, and SetConfig refills
-        /// it.
+        /// Maps each id that has a value to its row, or to the first of its rows when the list
+        /// repeats it; dummy ids are left out, and SetConfig refills it.
         /// </summary>
         private Dictionary<MiniCalHardwareId, ListViewItem> m_itemsById = new Dictionary<MiniCalHardwareId, ListViewItem>();
+
+        /// <summary>
+        /// Number of rows whose id already stands in an earlier row; SetConfig counts it anew.
+        /// </summary>
+        private int m_repeatCount;
+
+        /// <summary>
+        /// Background of every row whose id is listed more than once. The text colour is left
+        /// alone, because red text already marks rows past the grouping's limit.
+        /// </summary>
+        private static readonly Color RepeatedRowColor = Color.Khaki;
 
         /// <summary>
         /// The pane never detaches itself; subscribers must handle removal. With no subscriber, the
@@ -60,7 +72,11 @@
         private void UpdateGrouping()
         {
 			int? maxCount = this.MaxCalorimeterCount;
-			this.labelType.Text = maxCount.HasValue ? maxCount.Value.ToString() : "Unknown";
+			string text = maxCount.HasValue ? maxCount.Value.ToString() : "Unknown";
+			// Repeats are mentioned here too, because a highlighted row can be scrolled out of view.
+			if (m_repeatCount > 0)
+				text += " (" + m_repeatCount.ToString() + " repeated)";
+			this.labelType.Text = text;
         }
 
         private ListViewDestIndicator m_destIndicator;
@@ -207,6 +223,7 @@
             // Clearing also drops the designer's sample rows.
             this.listAssignment.Items.Clear();
             m_itemsById.Clear();
+            m_repeatCount = 0;
             for (int i = 0; i < idList.Count; i++)
             {
                 MiniCalHardwareId id = idList[i];
@@ -247,10 +264,26 @@
                 UpdateSN(item);
                 this.listAssignment.Items.Add(item);
 
-                // Dictionary.Add throws if the same id with a value appears twice in the list.
+                // A repeated id keeps its place in the list; both rows are highlighted so that the
+                // user can decide which one to remove.
                 if (id.HasValue)
-                    m_itemsById.Add(id, item);
-            }
+                {
+                    ListViewItem firstItem;
+                    if (m_itemsById.TryGetValue(id, out firstItem))
+                    {
+                        firstItem.BackColor = RepeatedRowColor;
+                        item.BackColor = RepeatedRowColor;
+                        m_repeatCount++;
+                    }
+                    else
+                    {
+                        m_itemsById.Add(id, item);
+                    }
+                }
+            }
+
+            // The type label also shows the number of repeats.
+            this.UpdateGrouping();
 
             this.listAssignment.ResumeLayout();
             // The owning form is told after every rebuild so it can refresh which ids remain
